Converting device-independent units to pixels always uses the DPI of the screen as a whole. With monitors at different scales, a render window on the second monitor can therefore be given a pixel size meant for the first, and the picture comes out too small or too large.

We want to convert for a particular window, at the DPI that window is shown at, and window code should be able to recognise the messages Windows sends when that DPI changes. Where Windows cannot report a window's DPI, the screen's value should still be used. The existing conversion must keep its results.

ConvertDIUtoPixel opens a Graphics with FromHwnd(IntPtr.Zero), reads DpiX and returns diu * screen.DpiX / 96.0. The zero handle stands for the screen, so the result depends only on one value for the whole desktop. Nothing in the signature says which window the size is meant for, so the method could not do better even if Windows knew a more exact answer.

That matters because the rendering panel converts a new width and a new height this way to get a pixel size. If the process is per-monitor DPI aware, a window can be shown at a DPI that differs from the screen value. Take a width of 640 units, a screen value of 96 and a window on a monitor at 144. The present lines give 640 * 96 / 96.0, which is 640 pixels, while the window needs 960. The picture then covers two thirds of the intended width.

The direct source for the right value is GetDpiForWindow in user32. It takes a window handle and returns one number that holds for both axes, so a caller can use it for width and height alike. It also respects the DPI awareness of the window: for a system-aware window it reports the system DPI, and for an unaware one it reports 96. In a process that is not per-monitor aware, the new conversion should therefore normally agree with the old one, and a caller can move to it without first checking the awareness mode.

I considered keeping the Graphics route and passing the window's handle to FromHwnd. It looks like the smallest step, but the DPI of a device context is not a dependable per-window value; it generally reports the system DPI even for a window on another monitor. Asking for the monitor first and then for its DPI would reach slightly older systems, but it takes two more imports and another library, and it ignores the awareness of the window. One import that answers the exact question is the better trade.

I do not want to change the one-argument ConvertDIUtoPixel. Existing calls pass only a number and should get the number they get today. So the window-aware form takes the handle as a second argument, and the screen reading moves into a private GetScreenDpi that both forms can use. The arithmetic keeps its order, multiply by the DPI and then divide by 96.0, and DpiX still widens from float to double before the multiplication. With a screen at 120, 100 units give 125 before and after.

There are two ways the window query can fail. The function exists only from Windows 10 1607 on, and on an older system the first call throws EntryPointNotFoundException. For an invalid handle, including zero, it returns 0, and using that unchecked would turn every size into zero pixels. Both cases end in GetScreenDpi, so the caller gets the answer the present method would give. I catch only that one exception type, because any other failure would be a real fault that should surface.

Conversion alone is not enough if a window is dragged to another monitor, since a size worked out earlier is then stale. Windows announces this with WM_DPICHANGED, 0x02E0, but only to top-level windows. A child window gets WM_DPICHANGED_AFTERPARENT, 0x02E3, under per-monitor v2 awareness. The render window is probably a child inside a host, so the first constant alone could leave its message handling waiting for something that never arrives. I add both beside the messages the panel already switches on, with a comment that says who receives which.

The panel still calls the form with one argument, so it benefits only once it passes its render window's handle and converts again on the matching message. That is a separate step, and it needs a check of when the handle is created. The opening comment mentions only the screen DPI, so it has to name the window's DPI as well, and the summary of the old method should point to the other form.

A test should pin down that a zero handle gives the same result as the one-argument form, for instance for 0, 100 and 640 units. For a live window, the result should equal the units times the reported DPI divided by 96, without rounding. The mixed-monitor case needs a per-monitor aware process and two scales, so it is best checked by hand: 640 units should become 960 pixels on the monitor at 144.

@@ -1,7 +1,7 @@
 /*
- * The Win32 calls of the library: painting and cursor position for the render window, the screen
- * DPI for turning device-independent units into pixels, and an IStream on global memory for
- * bookmarks.
+ * The Win32 calls of the library: painting and cursor position for the render window, the DPI of
+ * the screen or of one window for turning device-independent units into pixels, and an IStream on
+ * global memory for bookmarks.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +13,13 @@
         public const int WM_PAINT = 0x000F;
         public const int WM_SETCURSOR = 0x0020;
         public const int WM_MOUSEMOVE = 0x0200;
+
+        /// <summary>
+        /// The DPI of a window has changed, so pixel sizes converted for it are stale. Top-level
+        /// windows get the first message, child windows the second one.
+        /// </summary>
+        public const int WM_DPICHANGED = 0x02E0;
+        public const int WM_DPICHANGED_AFTERPARENT = 0x02E3;
 
         [StructLayout(LayoutKind.Sequential)]
         public struct NativePoint
@@ -61,17 +68,55 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool ClientToScreen(IntPtr hWnd, out NativePoint lpPoint);
 
+        /// <summary>
+        /// Exists from Windows 10 1607 on. Returns 0 for an invalid window.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern uint GetDpiForWindow(IntPtr hwnd);
+
         [DllImport("ole32.dll")]
         public static extern int CreateStreamOnHGlobal(IntPtr hGlobal, bool fDeleteOnRelease, out IntPtr ppstm);
 
         /// <summary>
-        /// Device-independent units (1/96 inch) to pixels at the screen's DPI.
+        /// Device-independent units (1/96 inch) to pixels at the screen's DPI. For the size of a
+        /// window, use the form that takes its handle.
         /// </summary>
         public static double ConvertDIUtoPixel(double diu)
         {
+            return diu * GetScreenDpi() / 96.0;
+        }
+
+        /// <summary>
+        /// Device-independent units (1/96 inch) to pixels at the DPI the window is shown at, or at
+        /// the screen's DPI if Windows cannot tell that of the window.
+        /// </summary>
+        public static double ConvertDIUtoPixel(double diu, IntPtr hwnd)
+        {
+            return diu * GetWindowDpi(hwnd) / 96.0;
+        }
+
+        private static double GetWindowDpi(IntPtr hwnd)
+        {
+            try
+            {
+                uint dpi = GetDpiForWindow(hwnd);
+                if (dpi != 0)
+                {
+                    return dpi;
+                }
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Older Windows: only the screen's DPI is known.
+            }
+            return GetScreenDpi();
+        }
+
+        private static double GetScreenDpi()
+        {
             using (System.Drawing.Graphics screen = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
             {
-                return diu * screen.DpiX / 96.0;
+                return screen.DpiX;
             }
         }
     }
